The ward hooks let any exception from the mod's own code escape into the game's methods. That includes registration, the coverage test, area drawing, opening the panel and the hover-text check. One bad ward record can make a protection check throw every time it runs, break a projector's update every frame, or blank the hover text, and nothing in the log says which hook failed. When a hook's own logic fails, the game's normal behaviour should take over, and the failure should be logged clearly once per hook rather than on every call.

Every hook in this set runs the mod's code with no protection around it. The IsInside prefix calls WardAccess.Get and then info.Covers. The CircleProjector prefix returns whatever AreaMarker.Draw returns. The Interact prefix calls Plugin.Instance.TryOpenPanel. The hover postfix calls WardAccess.CanOpenPanel. The Awake and OnDestroy postfixes call WardAccess.Register and WardAccess.Unregister. If any of these throws, Harmony does not catch it, so the exception comes out of the patched game method.

The IsInside and CircleProjector.Update hooks are where this hurts most. IsInside with a point and a margin is probably called by the game's area checks for every nearby ward. If Covers throws for one ward, for example a NullReferenceException because that ward's shape data is incomplete, the whole check fails instead of answering for that ward. CircleProjector.Update runs every frame, so a throwing Draw produces an exception on every frame and the projector never updates. In both cases the log fills with identical stack traces, and neither trace says which mod hook caused it.

There is already a safe fallback for each of these hooks. Returning true from a prefix lets the original method run. The comments already describe this for IsInside with unregistered wards, and for the panel hook when the panel does not open. So the fix is to treat an exception from the mod's logic like the "not ours" case and hand the call back to the game. For the two postfixes that only register and unregister, there is nothing to fall back to. The sensible choice is to stop the exception from escaping into Awake or OnDestroy and to log it. For the hover postfix, the fallback is the original text with no hint added.

For logging, I want one line per hook, not one per call. A per-frame or per-check hook that fails once will usually fail every time, and logging each failure would bury everything else. I will add a small internal static class in the namespace. It holds a HashSet of hook names and a Report method that logs through UnityEngine's Debug.LogError only the first time a given name fails. The message names the hook, says that later failures of that hook are not logged, and includes the exception so the stack trace survives. The hook names come from nameof on the patch classes, so they match the names the plugin already uses when it checks which patches applied. This needs System for Exception and System.Collections.Generic for HashSet. UnityEngine is already imported for Debug. The new class carries no HarmonyPatch attribute, so patch discovery ignores it. Existing patch class names stay as they are, so the loader's list of names and its nameof(PrivateAreaShapePatch) check still resolve.

I considered putting the try/catch inside WardAccess and AreaMarker instead. That would not protect against failures in the lookup itself, and it would scatter the fallback decisions away from the place where the prefix return value is chosen. The return value decides whether the game runs its own code, so the catch belongs next to it.

In the shape prefix, I will compute the coverage into a local inside the try block and assign __result only after it succeeds. That way a throw can never leave __result half-set while returning true. The comment above the prefix currently says the original is skipped for every registered ward. That will no longer be true when the mod's test throws, so I will update the comment to say so. Take a registered ward whose Covers throws, called with a point and a margin of 0. Today the caller receives the exception. With the change, the first such call logs once, the prefix returns true, and the game's own IsInside answers for that point. A second call does the same without logging again.

The Interact hook has a more subtle case. If TryOpenPanel throws, I treat it the same as returning false: the prefix returns true, and the game handles the alternate interaction as the existing comment describes. For a local player pressing the alternate key with hold false, the result today is an exception out of Interact. With the change, the failure is logged once and the game's own result is used. The guard clauses before the call stay exactly as they are, so hold interactions, non-alternate interactions and other players are untouched.

In the hover postfix, I will split the CanOpenPanel check out of the combined condition so it can be wrapped on its own. The player-null and empty-text early returns stay first, in the same order. Only when the permission check throws does the postfix log and return, leaving __result as the game produced it. When the check succeeds, the appended hint text is unchanged.

If Register throws in Awake, the ward may end up unregistered. In that case Get probably returns null for it later, so the other hooks fall back to vanilla for that ward. That is the best outcome available. If Unregister throws during destruction, the log at least records it instead of it surfacing from OnDestroy.

A test should check several things. A Covers that throws makes the shape prefix return true and leaves __result unchanged. An AreaMarker.Draw that throws makes the marker prefix return true. A throwing TryOpenPanel returns true without setting __result. A throwing CanOpenPanel leaves the hover text identical. Repeated failures of one hook produce exactly one log entry, while a different hook failing still logs its own entry. Normal, non-throwing paths should give the same results as before.

@@ -4,17 +4,43 @@
  * test, and CircleProjector drawing goes through AreaMarker. The alternate interaction opens the
  * mod panel, and the hover text advertises that key.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace AdvancedWard
 {
+    internal static class PatchErrors
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        // Logs the first failure of each hook with its exception. Later failures of the same hook
+        // are dropped so per-frame and per-check hooks do not flood the log.
+        internal static void Report(string patch, Exception exception)
+        {
+            if (!Reported.Add(patch))
+            {
+                return;
+            }
+
+            Debug.LogError("[AdvancedWard] " + patch + " threw and was skipped; later failures of this hook are not logged.\n" + exception);
+        }
+    }
+
     [HarmonyPatch(typeof(PrivateArea), "Awake")]
     internal static class PrivateAreaAwakePatch
     {
         private static void Postfix(PrivateArea __instance)
         {
-            WardAccess.Register(__instance);
+            try
+            {
+                WardAccess.Register(__instance);
+            }
+            catch (Exception ex)
+            {
+                PatchErrors.Report(nameof(PrivateAreaAwakePatch), ex);
+            }
         }
     }
 
@@ -23,7 +49,14 @@
     {
         private static void Postfix(PrivateArea __instance)
         {
-            WardAccess.Unregister(__instance);
+            try
+            {
+                WardAccess.Unregister(__instance);
+            }
+            catch (Exception ex)
+            {
+                PatchErrors.Report(nameof(PrivateAreaDestroyPatch), ex);
+            }
         }
     }
 
@@ -31,16 +64,28 @@
     internal static class PrivateAreaShapePatch
     {
         // __0 is the point and __1 the margin. For a registered ward the original IsInside is
-        // skipped, so each call of this overload uses the mod's shape.
+        // skipped, so each call of this overload uses the mod's shape. If the mod's test throws,
+        // the failure is reported and the original IsInside answers instead.
         private static bool Prefix(PrivateArea __instance, Vector3 __0, float __1, ref bool __result)
         {
-            WardInfo info = WardAccess.Get(__instance);
-            if (info == null)
+            bool covered;
+            try
             {
+                WardInfo info = WardAccess.Get(__instance);
+                if (info == null)
+                {
+                    return true;
+                }
+
+                covered = info.Covers(__0, __1);
+            }
+            catch (Exception ex)
+            {
+                PatchErrors.Report(nameof(PrivateAreaShapePatch), ex);
                 return true;
             }
 
-            __result = info.Covers(__0, __1);
+            __result = covered;
             return false;
         }
     }
@@ -50,7 +95,16 @@
     {
         private static bool Prefix(CircleProjector __instance)
         {
-            return AreaMarker.Draw(__instance);
+            try
+            {
+                return AreaMarker.Draw(__instance);
+            }
+            catch (Exception ex)
+            {
+                // Let the game's own Update draw the projector when the mod's drawing fails.
+                PatchErrors.Report(nameof(AreaMarkerPatch), ex);
+                return true;
+            }
         }
     }
 
@@ -67,7 +121,19 @@
                 return true;
             }
 
-            if (!Plugin.Instance.TryOpenPanel(__instance))
+            bool opened;
+            try
+            {
+                opened = Plugin.Instance.TryOpenPanel(__instance);
+            }
+            catch (Exception ex)
+            {
+                // A panel that fails to open is treated like one that did not open.
+                PatchErrors.Report(nameof(WardPanelInteractPatch), ex);
+                opened = false;
+            }
+
+            if (!opened)
             {
                 return true;
             }
@@ -86,7 +152,24 @@
             Player player = Player.m_localPlayer;
             // The hint is added only when the original text is non-empty and this player may open
             // the ward's panel.
-            if (player == null || string.IsNullOrEmpty(__result) || !WardAccess.CanOpenPanel(WardAccess.Get(__instance), player.GetPlayerID()))
+            if (player == null || string.IsNullOrEmpty(__result))
+            {
+                return;
+            }
+
+            bool canOpen;
+            try
+            {
+                canOpen = WardAccess.CanOpenPanel(WardAccess.Get(__instance), player.GetPlayerID());
+            }
+            catch (Exception ex)
+            {
+                // The game's hover text is kept unchanged when the permission check fails.
+                PatchErrors.Report(nameof(WardHoverTextPatch), ex);
+                return;
+            }
+
+            if (!canOpen)
             {
                 return;
             }
